The user list page has several rough edges in how its filters and batch SMS work. A search key set through the filter button can never be removed: confirming an empty entry is ignored, so the list stays filtered. The prompt also never shows which key is active. The "rich only" toggle keeps its state in the button's label rather than in the view model. Tapping batch SMS with nothing selected does nothing at all, and blank or repeated mobile numbers are passed on to the SMS popup. The page should let users see and clear the filter, keep the toggle in step with the real flag, explain an empty selection, and send each usable number once.

The page turns a handful of UI events into reloads on its UserViewModel. The refresh, picker, rich-toggle and filter handlers all repeat the same three steps: disable `refView`, disable `ItemsListView`, then call `_viewModel.ExecuteLoadItemsCommand()`. The threshold handler repeats the two disabling lines before calling `LoadData()`. That repetition alone would be cosmetic. The real problems are in the filter, the rich toggle and the batch SMS handler.

In `btnFilter_Clicked` the prompt result is applied only when `string.IsNullOrEmpty(strFilter) == false && strFilter != "取消"`. Once a key such as "138" has been set, the user can only swap it for another non-empty key. Confirming an empty entry is treated exactly like cancelling, so the key stays set and the list stays filtered for as long as the page lives. The prompt also opens blank, so nothing tells the user that a key is active at all. The view model holds `QueryKey`, but the page never reads it back.

`btnRich_Clicked` decides what to do by comparing `this.btnRich.Text` with "仅有钱". The label is the state, and `_viewModel.OnlyRich` is written from it. If the label and the flag ever disagree, for example because the view model starts with a different default or changes the flag itself, the first click writes the wrong value. The two branches are also near copies of each other, differing only in the flag and the new label.

`btnBatchSendSms_Clicked` returns silently when `SelectedItems` is null or empty. So a tap with nothing selected has no visible effect. The alert "请选择要要发送短信的用户" lives behind a later `MobileList.Count == 0` check, but every selected row adds one entry, so that check can never be true and the alert never shows. Each selected user's `Mobile` is added as it is. An empty or whitespace number goes to `SendSmsPage` unchanged, two rows with the same number send it twice, and an item that is not a `Models.User` throws on `.Mobile`.

I want one place that owns "disable the list and start again from the first page". So I add a small `DisableListInput` helper that holds the two `IsEnabled = false` lines, and a `ReloadFromFirstPage` helper that calls it and then `ExecuteLoadItemsCommand`. The refresh, picker, rich and filter handlers all call `ReloadFromFirstPage`. The threshold handler calls only `DisableListInput`, because it must keep setting `RemainingItemsThreshold = -1` and calling `LoadData()` instead of reloading. The comment explaining why both controls are disabled moves onto the helper, so it now covers all of these paths. The file header still says each reload path first disables the refresh view and the list, and that stays true.

For the rich toggle I make the view model flag the single source of truth. A click flips `_viewModel.OnlyRich`, reloads, and then sets the label from the flag through `UpdateRichButtonText`, which writes "查所有" when the flag is on and "仅有钱" when it is off. The label texts and their meaning are unchanged. `OnAppearing` also calls `UpdateRichButtonText` after `_viewModel.OnAppearing()`, so the label matches the flag from the first appearance. If the XAML starts the button as "仅有钱" and `OnlyRich` starts false, which is probably the case, nothing visible changes on first show. If they ever differ, the label now follows the flag instead of the flag following the label. I considered keeping the text comparison and only merging the two branches, but that keeps the fragile coupling the toggle already suffers from.

For the filter I keep the same title, message, button texts and `maxLength: 104`. I pass the current key as the prompt's placeholder, so an active key is visible in the empty entry box. I use the placeholder rather than pre-filling the entry because the placeholder argument is the long-standing part of that API. A null result (cancel) or the literal "取消" still leaves `QueryKey` alone and does not reload, as today. Otherwise the entry is trimmed. An empty trimmed entry while no key is active changes nothing and returns, which matches today's no-op. An empty trimmed entry while a key is active sets `QueryKey` to `string.Empty` and reloads, so the full list comes back. Any non-empty trimmed entry becomes the key and triggers a reload, as a non-empty entry does today. That includes re-entering the same key, so a repeat search still refreshes. The view model probably treats an empty `QueryKey` the same as its initial unfiltered state. That still has to be checked in `UserViewModel`, in particular that it does not send an empty search term as a literal match.

Here is an example. With `QueryKey` = "138", confirming an empty box currently gives `strFilter` = "", the condition is false, and the list stays filtered by "138". With the new lines, `newKey` is "" and the current key is "138", so `QueryKey` becomes "" and the list reloads unfiltered. Whitespace-only input such as "  " currently becomes the key "  " and reloads. Now it trims to "" and is treated as clearing, or as a no-op when no key is set.

For batch SMS, the empty-selection branch now shows the existing "请选择要要发送短信的用户" alert before returning, so the user learns why nothing happened. The loop skips items that are not `Models.User` or whose `Mobile` is null or whitespace. It trims each number and adds it only if `MobileList` does not already contain it. I keep the plain `List<string>` with `Contains` rather than pulling in LINQ, which matches the file's fully qualified collection style. Selections are small, so the linear check costs nothing noticeable. Now the `MobileList.Count == 0` check can actually be reached: rows are selected but none has a usable number. It gets its own alert, "选中的用户没有可用的手机号", with the same "知道了" button, because telling the user to select users would be wrong when they already have.

A second example. Say three selected rows carry "13800000000", "13800000000" and "". Today `SendSmsPage` receives a list of three entries, including the duplicate and the blank one. With the new lines it receives a single entry, "13800000000". If the only selected row has an empty mobile, today the popup opens with one blank number. Now the user sees the no-usable-number alert and no popup opens.

`ItemsListView_SelectionChanged` stays empty. Nothing in this change needs to react to individual selection changes, and filling it in would be a separate feature. The constructor, the iOS back-button override and the public `UserPage()` signature are untouched, so the route registration and the view model's `UserViewModel(UserPage page)` constructor keep working as they do. `SendSmsPage` still receives a `List<string>`, just a cleaner one. The header comment's sentence about mobile numbers changes to say that only distinct non-blank numbers are passed, and it also notes that the rich label follows the view model flag.

A test should pin down these cases:
- Toggling rich twice returns `OnlyRich` to its starting value and the label to "仅有钱", and each click issues exactly one reload.
- A filter cancel leaves `QueryKey` and the list untouched.
- An empty confirmation with an active key clears the key and reloads, while with no key it does nothing.
- A padded key is stored trimmed.
- A batch send with duplicates and blanks passes one entry per distinct number.
- A batch send with no selection shows the selection alert and pushes no popup.
The threshold path should still reset `RemainingItemsThreshold` to -1 and call `LoadData()` after disabling both controls.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a user list page: it creates a UserViewModel bound to this page and turns
  * refresh, scrolling, picker, filter and rich-only toggle events into reloads on that view model.
- * Each reload path first disables the refresh view and the list. Mobile numbers from the selected
- * rows are passed to a popup SMS page.
+ * Each reload path first disables the refresh view and the list. The rich-only button label
+ * follows the view model flag. Distinct, non-blank mobile numbers from the selected rows are
+ * passed to a popup SMS page.
  */
 using TALVITIA.ViewModels;
 using Rg.Plugins.Popup.Services;
@@ -43,16 +44,35 @@
             base.OnAppearing();
             // The view model's OnAppearing runs after the base call, each time the page appears.
             _viewModel.OnAppearing();
+            // The rich toggle label is derived from the view model flag, so it always matches
+            // the filter that the next load will use.
+            UpdateRichButtonText();
 
+        }
+
+        // Both controls are disabled before a load so that another pull, tap or scroll cannot
+        // start a second load while this one runs.
+        private void DisableListInput()
+        {
+            this.refView.IsEnabled = false;
+            this.ItemsListView.IsEnabled = false;
+        }
+
+        // Every reload that starts again from the first page (refresh, picker, rich toggle and
+        // filter) goes through here.
+        private void ReloadFromFirstPage()
+        {
+            DisableListInput();
+            _viewModel.ExecuteLoadItemsCommand();
+        }
+
+        private void UpdateRichButtonText()
+        {
+            this.btnRich.Text = _viewModel.OnlyRich ? "查所有" : "仅有钱";
         }
         private void refView_Refreshing(object sender, System.EventArgs e)
         {
-            // Both controls are disabled before the reload so that another pull or tap cannot
-            // start a second load while this one runs.
-            this.refView.IsEnabled = false;
-            this.ItemsListView.IsEnabled = false;
-
-            _viewModel.ExecuteLoadItemsCommand();
+            ReloadFromFirstPage();
 
 
         }
@@ -60,8 +80,7 @@
         private void ItemsListView_RemainingItemsThresholdReached(object sender, System.EventArgs e)
         {
 
-            this.refView.IsEnabled = false;
-            this.ItemsListView.IsEnabled = false;
+            DisableListInput();
 
 
             _viewModel.RemainingItemsThreshold = -1;//重置待加载界面长度，防止重入
@@ -70,30 +89,38 @@
 
         private void Picker_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            this.refView.IsEnabled = false;
-            this.ItemsListView.IsEnabled = false;
-
             // A picker change reloads the list through the same path as pull-to-refresh.
-            _viewModel.ExecuteLoadItemsCommand();
+            ReloadFromFirstPage();
         }
 
         private async void btnBatchSendSms_Clicked(object sender, System.EventArgs e)
         {
-           // The method returns silently when nothing is selected.
+           // With nothing selected the user is told so instead of the tap doing nothing.
            if (ItemsListView.SelectedItems ==null || ItemsListView.SelectedItems.Count <= 0)
             {
+                await Shell.Current.DisplayAlert("", "请选择要要发送短信的用户", "知道了");
                 return;
             }
-           
 
+            // Blank numbers are skipped, and each number is sent only once even when several
+            // selected rows share it.
             System.Collections.Generic.List<string> MobileList = new System.Collections.Generic.List<string>();
             foreach (var item in ItemsListView.SelectedItems)
             {
-                MobileList.Add((item as Models.User).Mobile);
+                Models.User user = item as Models.User;
+                if (user == null || string.IsNullOrWhiteSpace(user.Mobile))
+                {
+                    continue;
+                }
+                string mobile = user.Mobile.Trim();
+                if (!MobileList.Contains(mobile))
+                {
+                    MobileList.Add(mobile);
+                }
             }
             if (MobileList.Count == 0)
             {
-                await Shell.Current.DisplayAlert("", "请选择要要发送短信的用户", "知道了");
+                await Shell.Current.DisplayAlert("", "选中的用户没有可用的手机号", "知道了");
                 return;
             }
             // The collected numbers go to SendSmsPage, which is shown as a popup over this page.
@@ -108,47 +135,33 @@
 
         private void btnRich_Clicked(object sender, System.EventArgs e)
         {
-            // The button label doubles as the filter state. "仅有钱" means OnlyRich is off, so a
-            // click turns it on and relabels the button "查所有". The other label turns it off again,
-            // and both branches reload with the new flag.
-            if (this.btnRich.Text == "仅有钱")
-            {
-                _viewModel.OnlyRich = true;
-                this.refView.IsEnabled = false;
-                this.ItemsListView.IsEnabled = false;
-
-
-                _viewModel.ExecuteLoadItemsCommand();
-                this.btnRich.Text = "查所有";
-
-            }
-            else
-            {
-                _viewModel.OnlyRich = false;
-
-                this.refView.IsEnabled = false;
-                this.ItemsListView.IsEnabled = false;
-
-
-                _viewModel.ExecuteLoadItemsCommand();
-                this.btnRich.Text = "仅有钱";
-
-            }
+            // The view model flag, not the button label, holds the filter state. A click flips
+            // OnlyRich, reloads with the new flag and relabels the button: "查所有" while only
+            // rich users are listed, "仅有钱" while all users are.
+            _viewModel.OnlyRich = !_viewModel.OnlyRich;
+            ReloadFromFirstPage();
+            UpdateRichButtonText();
         }
 
         private async void btnFilter_Clicked(object sender, System.EventArgs e)
         {
-            // When the prompt returns empty or the literal cancel text, QueryKey stays unchanged
-            // and no reload happens.
-            string strFilter = await DisplayPromptAsync("", "请输入用户名或手机号：", "确定", "取消", maxLength: 104);
-            if (string.IsNullOrEmpty(strFilter) == false && strFilter != "取消")
+            // The active key is shown as the prompt's placeholder. Cancelling or the literal
+            // cancel text leaves QueryKey unchanged. Confirming an empty entry clears an active
+            // key and lists all users again; any other entry, trimmed, becomes the new key.
+            string currentKey = _viewModel.QueryKey ?? string.Empty;
+            string strPlaceholder = currentKey.Length > 0 ? currentKey : null;
+            string strFilter = await DisplayPromptAsync("", "请输入用户名或手机号：", "确定", "取消", strPlaceholder, maxLength: 104);
+            if (strFilter == null || strFilter == "取消")
             {
-                _viewModel.QueryKey = strFilter;
-                this.refView.IsEnabled = false;
-                this.ItemsListView.IsEnabled = false;
-
-                _viewModel.ExecuteLoadItemsCommand();
+                return;
             }
+            string newKey = strFilter.Trim();
+            if (newKey.Length == 0 && currentKey.Length == 0)
+            {
+                return;
+            }
+            _viewModel.QueryKey = newKey;
+            ReloadFromFirstPage();
         }
     }
 }
